After a win, the result panel makes the player wait. The goods only start once the opening animation has stopped, and each goods item then holds back the next until its own animation ends. The only way past this is to leave the panel. Let a tap during the reveal bring the opening animation and all goods to their finished state at once, without leaving. Prefabs should be able to switch the tap off, trigger the same skip from a button, and optionally show a hint while skipping is possible. Without a tap, the pacing stays as it is. The experience bar and captain rows are out of scope.

On a win, `Refresh` starts three things: the experience bar through `barItem.Begin`, the goods through `ShowGoods`, and the captain rows through `ShowCaptain`. `ShowGoods` is the slow one. It first waits for the animation on `Windows_Win` to stop, checking every half second. It then adds one goods item at a time and waits in `PlayAni` for that item's animation before adding the next.

Nothing in those waits responds to the player. The win wait depends only on `isPlaying`, and `PlayAni` depends only on `isPlaying` and `IsEnd`. `IsEnd` means the panel is being left, so the one way to shorten the sequence today is to give up looking at it. The wait also grows with the number of goods, so the best rewards take longest to show.

Take a win animation of 1.2 seconds and three goods whose animations last 0.45 seconds each; these lengths are my own example. The win loop checks at roughly 0, 0.5, 1.0 and 1.5 seconds, so the first item appears at about 1.5. `PlayAni` checks every 0.1 seconds, so each item takes about 0.5, and the third finishes near 3.0 seconds. A tap at 0.7 seconds currently has no effect on any of this.

With the new behaviour, the same tap at 0.7 seconds sets `IsSkip`. By the next frame `ShowGoods` leaves its wait, moves the win animation to its last frame, fills the currency rows and adds all three goods in their finished state. If the tap comes at 2.2 seconds instead, the second item is halfway through its animation. It jumps to its end, and the third is added already finished.

I keep the skip separate from `IsEnd`. Reusing `IsEnd` looks tempting because `PlayAni` already reacts to it, but it marks the panel as leaving, and the header says it gates every navigation method. A player who skips must still be able to leave afterwards. So `IsSkip` only shortens waits, while `IsRevealing` says whether there is anything to skip.

Calling `Stop` alone is also not enough for a skip. `PlayAni` can do that today when the panel is leaving, because nobody looks at the item any more. After a skip the item stays on screen, and a plain stop would freeze it partly scaled or partly faded. `FinishAni` therefore moves every playing state to its length, samples the pose and only then stops. It does nothing when the animation is no longer playing, so an animation that ended normally keeps its present result.

Responsiveness needs some care. If the skip only changed the loop conditions, a tap could still sit behind the rest of a half-second `WaitForSeconds`. Polling every frame would fix that, but it would also make goods appear up to half a second earlier for players who never tap. `WaitOrSkip` keeps the 0.5 and 0.1 second intervals and only cuts them short when `IsSkip` is set. It compares against `Time.time`, which follows the time scale just as `WaitForSeconds` does.

Inside the goods loop I branch on `IsSkip` before starting `PlayAni`. That way the remaining items are added in a single pass with no yield between them, and I don't have to rely on how quickly Unity resumes after yielding on a coroutine that has already finished. Each item still gets `SetItemValue`, the grid layout and `Play`, so a skipped item goes through the same setup as an animated one.

For input I poll `Input.GetMouseButtonDown(0)` in a coroutine, which also covers a single touch on mobile. An `Update` method would be more usual, but it would run for the panel's whole life and could collide with one in `BasePanel`, whose contents I would have to check. `WatchSkip` waits one frame before reading input, so a press in the frame when the reveal starts does not count. It ends once the reveal is over, skipped, or cut off by leaving.

A press on a button during the reveal also counts as a tap. That is harmless: the press completes the reveal and the button still gets its click. Pressing the leave button therefore still leaves with a single click, because the skip never touches `IsEnd`. A designer who prefers a dedicated button can turn off `TapToSkip` and wire that button to `SkipReveal`, which ignores calls outside a running reveal.

The flags have to be set in the right order. `ShowGoods` runs straight away up to its first yield and could finish there if the win animation is not playing and there are no goods. `BeginReveal` therefore sets `IsRevealing` before starting it. Both endings of `ShowGoods`, including the early exit when there are no goods, clear the flag. That early exit still leaves `NeedToPlayAni` true, as it does now, and a later sequence starts with `IsSkip` cleared.

The experience bar and the captain rows stay outside the skip. The bar runs inside `barItem.Begin`, and stopping that coroutine from here would probably leave the bar and any level display at an intermediate value. The captain rows are revealed one per frame, so there is almost no wait to remove. Nothing changes for whoever opens the panel: after a battle it is still shown by name through `PanelManager`, and the skip needs no argument from there.

`TapToSkip` defaults to true, so existing prefabs gain the tap without being changed. `SkipHint` is empty in those prefabs, which is why `SetSkipHint` checks for null. One point still has to be checked in the assets: jumping to the last frame does not fire animation events placed further along a clip. If the win clip relies on such events, they would be missed after a skip.

A test should pin down a few cases. Without a tap, the goods must appear one after another at the present intervals. A tap during the win animation must show every goods item at its final pose by the next frame, with `NeedToPlayAni` cleared and leaving still possible. A tap during the second of three items must give exactly three items, with none duplicated. With `TapToSkip` false, a tap must change nothing while `SkipReveal` still works, and a call after the reveal has ended must have no effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the post-battle result panel. Refresh picks the win or loss window from the battle
  * controller. On a win it fills the experience label, level, progress bar and star tints, then
- * starts coroutines that reveal captain rows one per frame and goods one per animation. On a loss
+ * starts coroutines that reveal captain rows one per frame and goods one per animation. A tap
+ * while the goods are still being revealed shows all of them at once. On a loss
  * it enables animations on the strengthening buttons whose checks pass. IsInit is set by the first
  * Refresh and IsEnd by the first leave action; together they gate every navigation method so the
  * panel leaves the battle at most once. Controllers are fetched from the current player on each
@@ -119,6 +120,27 @@
 
     public GameObject RuessShareBT;
 
+    /// <summary>
+    /// Optional hint, active only while the reveal can be skipped. It may be left empty in the
+    /// prefab.
+    /// </summary>
+    public GameObject SkipHint;
+
+    /// <summary>
+    /// When false, taps do not skip the reveal; a button can still call SkipReveal.
+    /// </summary>
+    public bool TapToSkip = true;
+
+    /// <summary>
+    /// True from BeginReveal until ShowGoods has shown everything; a skip counts only in between.
+    /// </summary>
+    private bool IsRevealing = false;
+    /// <summary>
+    /// Set by SkipReveal and cleared by BeginReveal. While it is true, ShowGoods and PlayAni do
+    /// not wait for animations.
+    /// </summary>
+    private bool IsSkip = false;
+
     public CurrencyController currencyController {
         get {
             return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY) as CurrencyController;
@@ -190,7 +212,8 @@
                 // the current value.
                 List<float> levelUpExpList = PlayerPool.GetPlayerLvUpExp_List(player.LastLv, player.LastExp, battleController.ExpNum);
                 StartCoroutine(barItem.Begin(player.LastExp, battleController.ExpNum,levelUpExpList));
-                StartCoroutine("ShowGoods");
+                // Starts ShowGoods together with the coroutine that lets a tap skip it.
+                BeginReveal();
                 
                 HideNoReward();
                 StartCoroutine(ShowCaptain());
@@ -293,12 +316,18 @@
 
     /// <summary>
     /// Polls every half second until the win animation stops, then fills the currency rows and
-    /// reveals the goods one at a time.
+    /// reveals the goods one at a time. A skip ends the win animation and shows all remaining
+    /// goods without waiting.
     /// </summary>
     public IEnumerator ShowGoods()
     {
-        while (Windows_Win.GetComponent<Animation>().isPlaying){
-            yield return new WaitForSeconds(0.5f);
+        Animation winAni = Windows_Win.GetComponent<Animation>();
+        while (!IsSkip && winAni.isPlaying){
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        }
+        if (IsSkip)
+        {
+            FinishAni(winAni);
         }
 
         List<Currency> currencyList = new List<Currency>();
@@ -317,7 +346,8 @@
         {
             int index = 0;
             // Each goods id gets a new item instantiated from the prefab. The next item is added
-            // only after this one's animation ends or the panel starts leaving.
+            // only after this one's animation ends, the reveal is skipped or the panel starts
+            // leaving.
             foreach (int id in battleController.Goods.Keys)
             {
                 var go_res = ResManager.LoadExist(Config.ComponentItemPath + Config.GuankaGoodsItem) as GameObject;
@@ -330,7 +360,15 @@
                 GoodGrid.Reposition();
                 item.ani.Play();
 
-                yield return StartCoroutine(PlayAni(item.ani));
+                if (IsSkip)
+                {
+                    // No yield here, so all remaining goods appear in the same frame.
+                    FinishAni(item.ani);
+                }
+                else
+                {
+                    yield return StartCoroutine(PlayAni(item.ani));
+                }
                 index++;
             }
         }
@@ -339,9 +377,11 @@
             // With no goods the placeholder is shown and the coroutine ends before NeedToPlayAni
             // is cleared.
             NoGoods.SetActive(true);
+            IsRevealing = false;
             yield break;
         }
 
+        IsRevealing = false;
         NeedToPlayAni = false;
     }
 
@@ -493,11 +533,93 @@
     IEnumerator PlayAni(Animation ani)
     {
         // Polls every 0.1 s until the animation ends or IsEnd is set, then stops it, so leaving
-        // the panel cuts the goods sequence short.
-        while (!IsEnd && ani.isPlaying)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        // the panel cuts the goods sequence short. A skip moves it to its last frame first.
+        while (!IsEnd && !IsSkip && ani.isPlaying)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+        }
+        if (IsSkip)
+        {
+            FinishAni(ani);
+        }
+        ani.Stop();
+    }
+
+    /// <summary>
+    /// Starts the goods reveal and the coroutine that watches for a skip. IsRevealing is set first
+    /// because ShowGoods may already finish inside StartCoroutine.
+    /// </summary>
+    private void BeginReveal()
+    {
+        IsSkip = false;
+        IsRevealing = true;
+        StartCoroutine("ShowGoods");
+
+        StopCoroutine("WatchSkip");
+        StartCoroutine("WatchSkip");
+    }
+
+    /// <summary>
+    /// Completes the running reveal without leaving the panel. Ignored when no reveal is running
+    /// or the panel is already leaving.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (IsRevealing && !IsEnd)
+        {
+            IsSkip = true;
+        }
+    }
+
+    IEnumerator WatchSkip()
+    {
+        SetSkipHint(IsRevealing);
+        // A press in the frame that starts the reveal is not counted as a skip.
+        yield return null;
+        while (IsRevealing && !IsSkip && !IsEnd)
+        {
+            if (TapToSkip && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+            yield return null;
+        }
+        SetSkipHint(false);
+    }
+
+    private void SetSkipHint(bool show)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(show);
+        }
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds, but returns in the next frame once the reveal is skipped.
+        float endTime = Time.time + seconds;
+        while (!IsSkip && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private void FinishAni(Animation ani)
+    {
+        // Applies the last frame before stopping; a plain Stop would freeze the object halfway.
+        if (!ani.isPlaying)
+        {
+            return;
+        }
+        foreach (AnimationState state in ani)
+        {
+            if (ani.IsPlaying(state.name))
+            {
+                state.time = state.length;
+            }
+        }
+        ani.Sample();
         ani.Stop();
     }
 
